Save As always suggests the website name plus the website extension in the user's websites folder. If a file with that name is already there, the suggestion points straight at it, so the user has to think up another name or risk replacing that file. A name with a character such as a slash gives a path that does not lie directly in the folder, and a blank name gives only an extension. Save As should suggest a valid name that no file in the websites folder has yet. An ordinary name that is still free should be suggested exactly as today.

WebsiteSaveAs sets saveAsTask.FileName to Path.Combine of LocationUtils.MyWebsitesFolder and the website name with LocationUtils.WebsiteExtension appended. Nothing looks at the disk, and nothing looks at the characters in the name. The website name is free text for people, while the suggestion has to be a file name, and the present line treats the two as the same thing.

The most common case is probably a website that already lives in the websites folder under its own name. The user chooses Save As to get a second copy, and the suggested path is the very file they want to leave alone. Whether WebsiteSaveAsTask asks before overwriting still has to be checked. Even if it does, the suggestion is of no use to someone who wants a copy. With a website named Shop and a Shop file already in the folder, the present line suggests Shop again. The new code suggests "Shop (2)" with the same extension, and "Shop (3)" if that one is taken as well.

The second case is the name itself. For "Tea/Coffee" the present line yields a path to a file called Coffee inside a subfolder called Tea, which most likely does not exist. A name that begins with a slash is worse, because Path.Combine treats it as rooted and drops the websites folder. On the .NET Framework a name containing a character such as "|" makes Path.Combine throw an ArgumentException, so the command fails before the task even starts. Under the new code "Tea/Coffee" becomes "Tea_Coffee" in the websites folder.

I considered doing this inside WebsiteSaveAsTask, since every user of that task would benefit. However, the default is chosen here, and the task only receives a finished path. It cannot tell a suggestion from a file somebody picked on purpose, and renaming a deliberate choice would be wrong. So I keep the change where the suggestion is made and leave the way the task is started untouched. I also prefer a number to a date or time suffix, because it stays short and follows a pattern that Windows users already know.

The work splits into two private helpers. GetValidFileName turns the website name into a file name by replacing each character from Path.GetInvalidFileNameChars with an underscore, and it uses StringBuilder, hence the System.Text import. GetFreeWebsiteFileName builds the path and counts up from 2 for as long as File.Exists reports a file. The invalid characters have to be replaced before the path is combined, otherwise Path.Combine could still throw or leave the folder. Neither helper writes to Website.Name, so the user's own title for the site keeps its slash.

A null, empty or all-space name needs its own rule, because replacing characters does not help there. Today an empty name produces a file name that is just the extension. The new code falls back to the constant UnnamedWebsiteFileName, which is "Website", and that fallback is numbered like any other name. I do not trim a name that has visible text in it, so a name with a leading space is suggested with that space, as it is now.

Some limits are acceptable. File.Exists returns false when the websites folder is missing, so the loop ends at once and the plain name is suggested. The check is only made when the suggestion is built, so a file that appears afterwards is not noticed. Since this is only a default, the task still has to handle a taken path, just as it does today. Reserved device names such as CON are not treated specially, and they are no worse off than before.

A test should pin down that "Shop" with no such file gives exactly the path it gives today. It should then create that file and expect "Shop (2)", and create both and expect "Shop (3)". Further cases are "Tea/Coffee", a name starting with a slash, and a blank name, each of which has to end up directly in the websites folder. The existing start-up tests already assign Website.Name through the editor, so these names are easy to set up. Reading the suggestion back probably needs a way to observe the started task.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -132,6 +133,11 @@
         /// </summary>
         private Website website = null;
 
+        /// <summary>
+        /// File name that WebsiteSaveAs offers when the website name is blank.
+        /// </summary>
+        private const string UnnamedWebsiteFileName = "Website";
+
         #region commands
 		protected override void RegistryResources()
 		{
@@ -156,10 +162,10 @@
         public bool WebsiteSaveAs()
         {
             WebsiteSaveAsTask saveAsTask = new WebsiteSaveAsTask();
-            // The default file name is the website name plus the website extension inside the
-            // user's websites folder, so a site named Shop is offered as Shop with that extension
-            // there.
-            saveAsTask.FileName = Path.Combine(LocationUtils.MyWebsitesFolder, this.website.Name + LocationUtils.WebsiteExtension);
+            // The default file name is made from the website name and lies inside the user's
+            // websites folder. A site named Shop is offered as Shop with the website extension,
+            // or as Shop (2) when that file is already there.
+            saveAsTask.FileName = this.GetFreeWebsiteFileName();
             return saveAsTask.Start
                         (this.CreateChildTaskContext(saveAsTask, this.website));
         }
@@ -173,6 +179,39 @@
         {
             // Passing null leaves the choice of file to the root task's open command.
             return this.RootTask.WebsiteOpen(null);
+        }
+
+        /// <summary>
+        /// Returns a path in the user's websites folder that no file has yet. A number, starting
+        /// at 2, is added to the name while the path is taken.
+        /// </summary>
+        private string GetFreeWebsiteFileName()
+        {
+            string name = GetValidFileName(this.website.Name);
+            string fileName = Path.Combine(LocationUtils.MyWebsitesFolder, name + LocationUtils.WebsiteExtension);
+
+            for (int number = 2; File.Exists(fileName); number++)
+            {
+                string numberedName = string.Format("{0} ({1})", name, number);
+                fileName = Path.Combine(LocationUtils.MyWebsitesFolder, numberedName + LocationUtils.WebsiteExtension);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot hold with an underscore.
+        /// </summary>
+        private static string GetValidFileName(string websiteName)
+        {
+            if (websiteName == null || websiteName.Trim().Length == 0)
+                return UnnamedWebsiteFileName;
+
+            StringBuilder validName = new StringBuilder(websiteName);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                validName.Replace(invalidChar, '_');
+
+            return validName.ToString();
         }
 
         protected ZalmeLinTask RootTask
